A system parameters message (1013) is built with a time stamp and a leap second count, but code that receives the message can read neither. It can get the station id and the announcements only. Consumers should be able to read both values exactly as they were supplied, with clear documentation that no correction is applied, because the two are easily mixed up when converting time scales.

The constructor of Rtcm3SystemParameters takes four values: a station id, a DateTime, a byte of leap seconds and a collection of announcements. The station id comes back out through ReferenczenlaLorId, and the announcements have a getter as well. The time stamp and the leap second count have no such way out, so whoever holds the message cannot use them. For a message whose purpose is to carry system parameters, that hides a good part of its content.

I want two plain read-only properties, TimeStamp and LeapSeconds, next to ReferenczenlaLorId and written in the same one-line getter style. LeapSeconds stays a byte, like the constructor parameter, so nothing is widened or reinterpreted. I considered offering a single time value with the leap seconds already applied, but these lines do not say which time scale the incoming DateTime is in, and guessing would risk applying the offset twice or with the wrong sign. Returning both values untouched leaves that decision with a consumer who knows the scale, and the remarks on TimeStamp say so.

Take a message constructed with station id 7, a time of 4 March 2010 12:00:00 and 15 leap seconds. Today a consumer reads 7 from ReferenczenlaLorId, and an expression such as message.TimeStamp does not compile. With the properties in place, TimeStamp gives 4 March 2010 12:00:00, not a time shifted by 15 seconds, and LeapSeconds gives 15. A default instance, which any struct allows, gives DateTime.MinValue and 0; neither getter has anything to dereference, so neither throws.

The constructor's documentation explains how the collection is held but says nothing about the individual arguments. Once the values are public, the order and meaning of those arguments matter more, so I document all four and tie the time and the leap seconds to the properties that report them. The signature stays as it is, so the parser's call keeps compiling. One thing there needs checking: the parser passes a variable called announcementInterval in the leap seconds position. It may just be a poorly named local, or it may hold a different field of the message. Until now a mix-up would have been hard to notice; through LeapSeconds it would reach consumers. That has to be settled in the parser, since this type can only report what it is given.

A test should construct a message with distinct values for every argument and assert that TimeStamp and LeapSeconds return exactly what went in, including the Kind of the DateTime, since comparing two DateTime values ignores it. A second case with a leap second count of 255 pins the full byte range. A parser-level test that decodes a 1013 message with a known leap second count, different from its announcement interval, would answer the open question about that argument.

@@ -20,6 +20,11 @@
         /// The collection is stored by reference, so changes the caller makes to it later show
         /// through MessageAnnouncements and this instance.
         /// </summary>
+        /// <param name="referenczenlaLorId">The reference station the message belongs to.</param>
+        /// <param name="timeStamp">The time of the message, reported unchanged by TimeStamp.</param>
+        /// <param name="leapSeconds">The number of leap seconds, reported unchanged by LeapSeconds. This is not
+        /// the transmission interval of an announced message.</param>
+        /// <param name="messageAnnouncements">The announcements of upcoming messages.</param>
         internal Rtcm3SystemParameters(
             int referenczenlaLorId,
             DateTime timeStamp,
@@ -46,6 +51,29 @@
         public int ReferenczenlaLorId
         {
             get { return this.referenczenlaLorId; }
+        }
+
+        /// <summary>
+        /// Gets the time stamp of this message.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as it was supplied. LeapSeconds is not applied to it, so a caller that
+        /// converts between time scales has to do so itself.
+        /// </remarks>
+        public DateTime TimeStamp
+        {
+            get { return this.timeStamp; }
+        }
+
+        /// <summary>
+        /// Gets the number of leap seconds given by this message.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as it was supplied and is not reflected in TimeStamp.
+        /// </remarks>
+        public byte LeapSeconds
+        {
+            get { return this.leapSeconds; }
         }
 
         /// <summary>
